When a request that exchanges binary or compressed data fails at the network level, the Companion client reports too little. If no server answers, the APIException carries a null result, so code that reads its result code breaks in turn. If the server answers with something that cannot be decoded, the exception claims WebExceptionStatus.Success although the request failed, and a 404 is reported as Undefined. App list cloning, global lists and login should always give a usable result: ServiceUnavailable for no response or an undecodable 404, Undefined for other undecodable answers, and the real web status.

The weak spot is the handling of a WebException where the answer is decoded from a byte stream. It appears three times, once each for EntityResultV3<AppListV3>, GlobalListsResultV3 and EntityResultV3<UserV3>. Each copy declares result as null, fills it only when ex.Response is present, and then throws an APIException built from result and ex.Status. With no response, nothing ever assigns result, so the exception leaves with a null payload.

That is the most ordinary failure a phone client meets: no connection, a name that does not resolve, a timeout. The status is right in that case, but the typed result exists so that a caller can look at its ResultCode, and here doing so fails with a null reference. EnumResultCode already has ServiceUnavailable, which says what happened, so no new vocabulary is needed.

The second weakness sits in the fallback just below. If reading or decoding the error body throws, the general catch builds a result with ResultCode Undefined and passes WebExceptionStatus.Success. We are inside the handler for a WebException at that point, and ex is in scope with its true status. Reporting Success there tells the caller that the transport was fine when it was the transport that raised the failure. The code also ignores what the response itself says: a 404 page from a host where the service is absent ends as Undefined, just like any other unreadable body.

Two inputs make this concrete. Take a WebException with status ConnectFailure and a null Response. Today the exception carries a null result and ConnectFailure; afterwards it carries a result whose code is ServiceUnavailable, still with ConnectFailure. Now take a ProtocolError whose response is a 404 with an HTML page as its body. The stream deserializer probably throws on that, and then today's outcome is Undefined with Success. Afterwards it is ServiceUnavailable with ProtocolError. The same page sent with a 500 gives Undefined with ProtocolError, so there only the status is corrected.

The choice of code depends only on the WebException, not on the result type, so I want it in one place. A small private static method takes the exception and returns ServiceUnavailable when there is no response or when the response is an HttpWebResponse with NotFound, and Undefined otherwise. Spelling that condition out at each point of use would mean six copies, two per call, and they would drift apart. Going further and sharing the whole handler through a generic method would need a common base type or interface for the three result classes. I would have to check whether one exists, and the gain is small for a fix of this size.

Inside each handler I start result off with that fallback instead of null. When a body decodes, its result replaces the fallback, so a proper error answer from the server keeps its own code and details. The deserializer may also return null, for example on an empty body, and a plain assignment would then wipe the fallback out again. Falling back to the existing value with the null-coalescing operator closes that gap, so the throw that follows never gets a null result.

The general catch below needs its own use of the same method, because result is declared inside the try block and is out of scope there. It builds a fresh result and passes ex.Status. Nothing in the new method should throw: it tests Response for null, casts with as, and compares a status code, so it is safe to call from a catch block. A response that is not an HttpWebResponse simply lands on Undefined.

Callers do notice some of this. Code that treats a null result as a sign of being offline now sees ServiceUnavailable instead, and code that branches on the status no longer gets Success for a failed request. Both differences are the point of the change. The exception type and its type argument stay as they are in these handlers, and the new method is private. The program builds this client with new CompanionAPI(api) and keeps it in a Companion field, and neither is affected.

I leave the general catch that follows the WebException handler alone. It deals with exceptions that are not web failures, so there is no web status to pass on from there.

Tests should drive each of the three calls in a binary or compressed format with an api stub that throws a WebException. The cases worth pinning are no response, an undecodable 404, an undecodable 500, and an error body that does decode. The first two expect ServiceUnavailable, the third Undefined, and the last the server's own result untouched. Every case should also assert that the status equals the one on the WebException, since that is the part most easily lost again. A body that decodes to null deserves its own case, because it is the only one that exercises the coalescing step.

@@ -24,6 +24,21 @@
         /// Initializes a new instance of the CompanionAPI class
         /// </summary>
         public CompanionAPI(IApi api) : base(api) { }
+
+        /// <summary>
+        /// Returns the result code for a failed request whose response holds no readable result
+        /// </summary>
+        private static EnumResultCode GetFailureResultCode(WebException ex)
+        {
+            if (ex.Response == null)
+                return EnumResultCode.ServiceUnavailable;
+
+            var response = ex.Response as HttpWebResponse;
+            if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                return EnumResultCode.ServiceUnavailable;
+
+            return EnumResultCode.Undefined;
+        }
 
         /// <summary>
         /// Creates a new AppList which is a copy of the existing one.
@@ -191,11 +206,11 @@
                     try
                     {
                         byte[] responseStreamData = null;
-                        EntityResultV3<AppListV3> result = null;
+                        var result = new EntityResultV3<AppListV3> { ResultCode = GetFailureResultCode(ex) };
                         if (ex.Response != null)
                         {
                             responseStreamData = ex.Response.GetResponseStream().ReadToEnd();
-                            result = (new MemoryStream(responseStreamData)).DeserializeStream<EntityResultV3<AppListV3>>(dataFormat, compressed);
+                            result = (new MemoryStream(responseStreamData)).DeserializeStream<EntityResultV3<AppListV3>>(dataFormat, compressed) ?? result;
                         }
                         throw new APIException<EntityResultV3<AppListV3>>(result, ex.Status);
                     }
@@ -207,8 +222,8 @@
                     {
                         throw new APIException<EntityResultV3<AppListV3>>(new EntityResultV3<AppListV3>
                         {
-                            ResultCode = EnumResultCode.Undefined
-                        }, WebExceptionStatus.Success);
+                            ResultCode = GetFailureResultCode(ex)
+                        }, ex.Status);
                     }
                 }
                 catch (Exception)
@@ -458,11 +473,11 @@
                     try
                     {
                         byte[] responseStreamData = null;
-                        GlobalListsResultV3 result = null;
+                        var result = new GlobalListsResultV3 { ResultCode = GetFailureResultCode(ex) };
                         if (ex.Response != null)
                         {
                             responseStreamData = ex.Response.GetResponseStream().ReadToEnd();
-                            result = (new MemoryStream(responseStreamData)).DeserializeStream<GlobalListsResultV3>(dataFormat, compressed);
+                            result = (new MemoryStream(responseStreamData)).DeserializeStream<GlobalListsResultV3>(dataFormat, compressed) ?? result;
                         }
                         throw new APIException<GlobalListsResultV3>(result, ex.Status);
                     }
@@ -474,8 +489,8 @@
                     {
                         throw new APIException<GlobalListsResultV3>(new GlobalListsResultV3
                         {
-                            ResultCode = EnumResultCode.Undefined
-                        }, WebExceptionStatus.Success);
+                            ResultCode = GetFailureResultCode(ex)
+                        }, ex.Status);
                     }
                 }
                 catch (Exception)
@@ -728,11 +743,11 @@
                     try
                     {
                         byte[] responseStreamData = null;
-                        EntityResultV3<UserV3> result = null;
+                        var result = new EntityResultV3<UserV3> { ResultCode = GetFailureResultCode(ex) };
                         if (ex.Response != null)
                         {
                             responseStreamData = ex.Response.GetResponseStream().ReadToEnd();
-                            result = (new MemoryStream(responseStreamData)).DeserializeStream<EntityResultV3<UserV3>>(dataFormat, compressed);
+                            result = (new MemoryStream(responseStreamData)).DeserializeStream<EntityResultV3<UserV3>>(dataFormat, compressed) ?? result;
                         }
                         throw new APIException<EntityResultV3<UserV3>>(result, ex.Status);
                     }
@@ -744,8 +759,8 @@
                     {
                         throw new APIException<EntityResultV3<UserV3>>(new EntityResultV3<UserV3>
                         {
-                            ResultCode = EnumResultCode.Undefined
-                        }, WebExceptionStatus.Success);
+                            ResultCode = GetFailureResultCode(ex)
+                        }, ex.Status);
                     }
                 }
                 catch (Exception)
